When a DeviceConverter is exported, any nested list of child converters that exists but is empty still produces an empty container in the output. Only a null list means "no such section". Converters built by code that always creates lists therefore export empty sections that carry no content. There should be a way to ask the export to treat empty nested lists the same as missing ones, for the whole tree of nested converters. The existing export call must keep its current output exactly, because existing callers and saved data may rely on it.

Today `OpenStore` builds a `ClientTable` and handles the three nested lists, `urlHandle`, `adw` and `adv`, with the same pattern. If the list is not null, it creates a container with `DatabaseTable.OpenStore()`, exports each child with the child's own `OpenStore()`, and adds the result with `BuilderSite.OpenStore`. The comment above the first block states the rule outright: a non-null but empty list still creates an empty container, and a null list creates none. The only way to leave a section out is to make the list null. Code that fills these lists as it goes, and so always creates them, cannot get "no section" for an empty one without nulling the field first.

What I want is an opt-in choice at export time. The default has to stay exactly as it is. The constructor comment and the reverse conversion elsewhere in the program, which probably rebuilds `adw` only when `abp` is present, show that null against empty is a real distinction in the stored data. So I keep the parameterless `OpenStore()` and have it forward to a new overload that takes a bool, with `false` as the default. Every current caller, including the recursive calls that other code may make on children, gets the same table it gets now.

The check itself goes into one small private static helper, `HasSection`, which takes the list and the flag. It returns false for null. Otherwise it returns true unless the flag is set and the list has no items. The three `if` conditions then call this helper, so the rule lives in one place instead of being repeated three times.

I chose a method parameter over a new public field on `DeviceConverter`. A field would be per object, so a caller wanting the behaviour for a whole tree would have to set it on every nested converter by hand. It would also make the export depend on state that many other files already assign freely. With a parameter, one call decides the policy, and the overload passes it down: each child is exported with `coordAreaNew1.OpenStore(omitEmptySections)`, so the rule applies at every depth. I also do not mutate the lists, for example by nulling empty ones, because that would change the converter just by exporting it.

Everything else in the method stays as it is. `pathMap` still goes out only when `ady` is set, `adr` is still always passed through, `abr` and `abq` still get `adz` and `ady`, and the loop over `ads` into `abn` is not touched. The flag only covers the three nested lists. `ads` is a different kind of content and always gets written into `abn` anyway, so it is out of scope. I update the comment above the blocks so it states the new rule and no longer claims that an empty list always creates a container. I also add a sentence to the constructor's summary, because it talks about how these lists are exported.

For an example, take a converter with `adv` set to an empty list, `adw` null, and `urlHandle` holding one child whose own `adw` is empty. With `OpenStore()`, as now, `abo` gets an empty container and `abp` stays unset. `urlHandle` gets a container with one entry, and that child's table has an empty `abp` container. With `OpenStore(true)`, `abo` stays unset and `abp` stays unset. `urlHandle` still gets its container because it has one item, and the child's `abp` is now unset too. With `OpenStore(false)` the output matches `OpenStore()` exactly.

The edge cases are few. A null list acts the same under both settings. A list whose only children are themselves empty is still non-empty, so it still gets a container with entries for those children. The flag looks only at the list's own `Count`, not at whether its children produce anything, and I think that is the predictable behaviour. A test should check that `OpenStore()` and `OpenStore(false)` give identical tables for null, empty and filled lists. It should also check that `OpenStore(true)` leaves `abo`, `abp` and `urlHandle` unset for empty lists while still exporting filled ones, and that the flag reaches a child two levels down.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// adv, adw and urlHandle start as null, not empty. OpenStore then leaves the matching
-        /// ClientTable fields unset.
+        /// ClientTable fields unset. Empty lists are exported as empty containers unless OpenStore
+        /// is asked to omit empty sections.
         /// </summary>
         public DeviceConverter()
         {
@@ -72,6 +73,16 @@
 
         public ClientTable OpenStore()
         {
+            return OpenStore(false);
+        }
+
+        /// <summary>
+        /// Builds the export table. When omitEmptySections is true, an empty nested list is treated
+        /// like a null one and no container is created for it, here or in any nested
+        /// DeviceConverter below it.
+        /// </summary>
+        public ClientTable OpenStore(bool omitEmptySections)
+        {
             ClientTable clientNew = new ClientTable();
             // pathMap is exported only when ady is set. Otherwise null goes out even if points are
             // present. adr is always passed through.
@@ -85,34 +96,34 @@
             }
             clientNew.abm = adr;
 
-            // A non-null but empty list still creates an empty container. A null list creates
-            // none.
-            if (urlHandle != null)
+            // A null list creates no container. A non-null but empty list still creates an empty
+            // container unless omitEmptySections is set. The flag is passed down to nested items.
+            if (HasSection(urlHandle, omitEmptySections))
             {
                 clientNew.urlHandle = DatabaseTable.OpenStore();
                 foreach (var coordAreaNew1 in urlHandle)
                 {
-                    var coordAreaNew = coordAreaNew1.OpenStore();
+                    var coordAreaNew = coordAreaNew1.OpenStore(omitEmptySections);
                     BuilderSite.OpenStore(clientNew.urlHandle, coordAreaNew);
                 }
             }
 
-            if (adw != null)
+            if (HasSection(adw, omitEmptySections))
             {
                 clientNew.abp = DatabaseTable.OpenStore();
                 foreach (var coordAreaNew1 in adw)
                 {
-                    var coordAreaNew = coordAreaNew1.OpenStore();
+                    var coordAreaNew = coordAreaNew1.OpenStore(omitEmptySections);
                     BuilderSite.OpenStore(clientNew.abp, coordAreaNew);
                 }
             }
 
-            if (adv != null)
+            if (HasSection(adv, omitEmptySections))
             {
                 clientNew.abo = DatabaseTable.OpenStore();
                 foreach (var coordAreaNew1 in adv)
                 {
-                    var coordAreaNew = coordAreaNew1.OpenStore();
+                    var coordAreaNew = coordAreaNew1.OpenStore(omitEmptySections);
                     BuilderSite.OpenStore(clientNew.abo, coordAreaNew);
                 }
             }
@@ -130,5 +141,17 @@
             clientNew.abl = adp;
             return clientNew;
         }
+
+        /// <summary>
+        /// True when a nested list should produce a container on export.
+        /// </summary>
+        private static bool HasSection(List<DeviceConverter> list, bool omitEmptySections)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            return !omitEmptySections || list.Count > 0;
+        }
     }
 }
